Python files that declare their own text encoding in the opening comment, such as latin-1 or cp1252, are read as though they were UTF-8. Every accented letter or symbol outside ASCII then turns into a replacement character before the component looks at the script, so names and string literals are silently damaged. Reading a script file should respect the declaration by Python's rules about where it may appear. Files with no declaration, a byte order mark, or an encoding we cannot supply should read exactly as they do today, and a missing file should fail as before.

The step that loads a file, outMaxSizeValues, hands the path in e to File.ReadAllText and stores the result in f. It then creates a case-sensitive set of names and takes the Python GIL. The case-sensitive set and the GIL right after the read tell me that the file is probably a Python script that is about to be examined. I treat it as one, and that assumption is worth confirming against whoever supplies the path.

File.ReadAllText with only a path looks for a byte order mark and otherwise decodes as UTF-8. That matches Python's default, so most files are fine. It does not match Python's other rule: a comment on the first or second line may declare a different encoding. Nothing in this step looks at that comment, and the decoder does not complain about bytes that are invalid in UTF-8. It substitutes U+FFFD and carries on, so the damage is silent.

Take a file whose first line is "# -*- coding: latin-1 -*-" and whose second line assigns the word café in quotes, with the last letter stored as the single byte E9. Today f holds "caf" followed by U+FFFD, because E9 opens a multi-byte sequence in UTF-8 and the closing quote cannot continue it. With the declaration respected, E9 decodes to é and f holds the word the author wrote.

A second case is a script that starts with an interpreter line and carries "# coding: cp1252" on line two, with a euro sign stored as byte 80. Today that byte becomes U+FFFD as well. In the new version the first line is a comment, so the search goes on to the second, finds cp1252, and code page 1252 maps 80 to the euro sign. Treating cp1252 as latin-1 would be wrong here, since latin-1 gives a control character for the same byte.

The simplest alternative is to pass a fixed legacy encoding to File.ReadAllText, but that breaks ordinary UTF-8 scripts that contain characters outside ASCII. Guessing from the byte content is no better, because many single-byte encodings cannot be told apart that way. The declaration is the author's explicit statement and the one Python itself goes by, so it is the right thing to follow.

I could also let the interpreter do this, since its standard library can open a source file in its declared encoding. That means holding the GIL during the file read. The present order reads the file first, so that a missing or locked file fails before any Python state is touched. I want to keep that property, and the rules are small enough to express in C#.

I read the file's bytes once and use that same array for both the search and the decoding. Reading the first lines and then opening the file again would leave a window in which an editor saves the script, and the encoding found would belong to different content. File.ReadAllBytes still throws when the file is missing or unreadable, so the failure comes at the same point, before the GIL is requested.

To search for the declaration I view the bytes as iso-8859-1, where each byte becomes exactly one character and nothing can fail to decode. I look at no more than two lines. If the first one contains anything other than white space or a comment, the search stops there, because Python ignores a declaration that follows code. So a file that opens with "x = 1" and mentions "# coding: latin-1" on line two still decodes as UTF-8, as it does now.

Byte order marks need no special branch. Seen as iso-8859-1, a UTF-8 mark appears as three visible characters ahead of the comment sign, so the pattern does not match and the line counts as code. The search gives up, and the final reader, which still detects byte order marks, decodes the file as before. That mirrors today's preference for the mark over everything else.

Names take some care, because Python and .NET spell encodings differently. Python treats underscores and hyphens alike, accepts several spellings of latin-1, writes Windows code pages as cp followed by a number, and drops a hyphen in names such as iso8859-15. I turn the spelling into the form .NET expects, and look a cp number up as a number. The legacy tables come from CodePagesEncodingProvider.Instance, which I query directly. Registering the provider would change encoding lookups for the whole host process, and a component should not do that for its own benefit.

When the provider does not know a name, it returns null, and I let that mean UTF-8 with the usual detection. This covers a declared utf-8 or ascii, whose text is right under that reading anyway, and also misspelt or exotic names. Python would reject an unknown encoding outright, but throwing here would make a file that loads today stop loading. Keeping the present text in that case is the more cautious choice, and the interpreter can still object if it is given the file itself.

Callers notice one difference: f contains correct characters for files with a supported declaration. The signature, the code 316, the set's comparer and the order of read before GIL stay as they are. If the program reads the same script elsewhere and compares the two texts, that other read probably needs the same treatment, and it has to be checked. It is also worth checking that whatever compiles the text takes it as a Python string, where the declaration no longer has any effect.

The opening comment says that every helper takes the integer codes a, b and c, and the new decoding functions do not. I narrow that sentence to step helpers and describe the decoding functions separately, because a reader who trusts the old sentence would be misled. They go directly above the step that uses them, with the declaration pattern held once at the top of the class so that it is not rebuilt for every file.

Tests should write small files as raw bytes and compare the decoded text. I would pin the latin-1 and cp1252 examples, a declaration on line two after a comment and after a line of code, one on line three that must be ignored, an undeclared UTF-8 file, a UTF-8 mark combined with a latin-1 declaration, an unknown name, and an empty file giving an empty string. A missing path should still raise FileNotFoundException before the GIL is taken.

@@ -1,5 +1,5 @@
 /*
- * Static step helpers for the Python component in Grasshopper. Every helper takes integer codes a,
+ * Static step helpers for the Python component in Grasshopper. Every step helper takes codes a,
  * b and c by reference, plus many other values by reference. A helper does one small action, such
  * as reading a file, taking the Python GIL, splitting a search path, unwrapping an exception,
  * wrapping script output in a tuple or comparing runtime versions. It then writes fixed numbers
@@ -7,6 +7,9 @@
  * return default; the few that don't return the d they were given or a computed comparison. Work
  * one helper begins, such as a held GIL, an enumerator or an entered monitor, stays in its ref
  * parameters for another helper to finish.
+ *
+ * ReadPythonSource and the two functions next to it are not steps and take no codes. They decode a
+ * Python file in the encoding that it declares, and the step that loads a file calls them.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Dynamic;
@@ -40,6 +44,12 @@
     /// </summary>
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // Matches a Python encoding declaration such as "# -*- coding: latin-1 -*-" or
+        // "# vim: set fileencoding=cp1252 :" on a single line. Group 1 is the encoding name.
+        private static readonly Regex sourceEncodingDeclaration = new Regex(
+            @"^[ \t\f]*#.*?coding[:=][ \t]*([-_.a-zA-Z0-9]+)",
+            RegexOptions.CultureInvariant);
+
         private static List<FaultCodeMachineName.viewgetDetail> ArgumentWithParametersetSandboxInterop(
     ref int a, ref int b, ref int c,
     Exception d,
@@ -269,6 +279,85 @@
             a = num;
         }
 
+        /// <summary>
+        /// Reads a Python source file in the encoding that it declares. A byte order mark wins over
+        /// the declaration, and a file with no usable declaration is read as UTF-8.
+        /// </summary>
+        private static string ReadPythonSource(string path)
+        {
+            // The bytes are read once, so the declaration and the text come from the same content
+            // even if the file is saved again in the meantime.
+            byte[] bytes = File.ReadAllBytes(path);
+            Encoding encoding = FindDeclaredSourceEncoding(bytes) ?? Encoding.UTF8;
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Looks for an encoding declaration in the first two lines of a Python file. Returns null
+        /// when there is none or when the declared encoding is not available.
+        /// </summary>
+        private static Encoding FindDeclaredSourceEncoding(byte[] bytes)
+        {
+            // iso-8859-1 maps every byte to one character, so this search can't fail on bytes that
+            // are invalid in some other encoding. A UTF-8 byte order mark shows up as ordinary
+            // characters here, which ends the search and leaves the file to be read as UTF-8.
+            Encoding singleByte = Encoding.GetEncoding("iso-8859-1");
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), singleByte, false))
+            {
+                for (int lineIndex = 0; lineIndex < 2; lineIndex++)
+                {
+                    string line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        return null;
+                    }
+                    Match match = sourceEncodingDeclaration.Match(line);
+                    if (match.Success)
+                    {
+                        return ResolvePythonEncoding(match.Groups[1].Value);
+                    }
+                    // Python ignores a declaration on the second line if the first holds code.
+                    string content = line.TrimStart(' ', '\t', '\f');
+                    if (content.Length > 0 && content[0] != '#')
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a Python encoding name into a .NET encoding. Returns null for names that the code
+        /// page provider doesn't know, which includes utf-8 and ascii.
+        /// </summary>
+        private static Encoding ResolvePythonEncoding(string name)
+        {
+            // Python treats '_' and '-' alike and also writes iso-8859-15 as iso8859-15.
+            string lowerName = name.ToLowerInvariant();
+            string normalized = lowerName.Replace('_', '-');
+            if (normalized.StartsWith("iso8859-", StringComparison.Ordinal))
+            {
+                normalized = "iso-" + normalized.Substring(3);
+            }
+            if (normalized == "latin-1" || normalized == "latin1" || normalized == "iso-latin-1" || normalized == "iso-8859-1")
+            {
+                return Encoding.GetEncoding("iso-8859-1");
+            }
+            // The provider is asked directly. Registering it would change encoding lookups for the
+            // whole host process.
+            EncodingProvider provider = CodePagesEncodingProvider.Instance;
+            int codePage;
+            if (normalized.StartsWith("cp", StringComparison.Ordinal) && int.TryParse(normalized.Substring(2), out codePage) && codePage > 0)
+            {
+                return provider.GetEncoding(codePage);
+            }
+            return provider.GetEncoding(lowerName) ?? provider.GetEncoding(normalized);
+        }
+
         private static bool outMaxSizeValues(
     ref int a, ref int b, ref int c,
     Exception d,
@@ -280,10 +369,10 @@
     ref int s, ref string t, ref bool u, ref string v,
     CodeIDEPythonComponent w)
         {
-            // Reads the whole file at path e into f in one call. File.ReadAllText throws if the
-            // file is missing or can't be read, so this happens before any Python state is
-            // touched.
-            string text = File.ReadAllText(e);
+            // Reads the whole file at path e into f, decoded in the encoding that the file
+            // declares. The read throws if the file is missing or can't be read, so this happens
+            // before any Python state is touched.
+            string text = ReadPythonSource(e);
             f = text;
             // Uses an ordinal comparer, so names that differ only in case are counted as different
             // entries.
